Code that only needs to look up names in the cache has to accept the whole cache contract, which also lets it clear the cache, remove entries and get hold of the underlying dictionary. Nothing in a consumer's signature says whether it merely reads or may change shared state, or whether it works with live Excel Name objects or just strings.

Please make it possible to depend on querying alone, with Name-object queries and text-only queries available separately. Code that uses the full contract today must keep compiling and behave exactly as before.

INameCacheStore is one flat interface. It opens with GetOrBuild and the clearing comment, carries on through RemoveByKey, and then runs straight into queries such as GetAll, GetWorksheetNames and GetAllNameTexts. Whoever receives it receives everything. A helper that only wants to know whether some name text exists is typed the same as the code that empties the cache, and a reviewer has to read its body to find out which of the two it is.

That matters because the cache is per workbook and shared by whoever works on that workbook. A stray removal in a read-only helper makes later lookups miss a name, and the compiler has no reason to object. GetOrBuild is a quieter version of the same risk: it returns a plain Dictionary keyed by NameKey, so a caller can add or remove entries without going through any method meant for that. I therefore count it with the mutating members, although its name sounds like a read.

There is a second line to draw among the queries. GetAll, GetWorksheetNames, Where and WhereRegex return Name, an Excel interop object, and reading its properties goes back into Excel. GetAllNameTexts, Any and BuildRangeToNamesMap deal in strings, apart from the Workbook argument. The comment on GetAllNameTexts even promises that it is serialized with cache mutations, while the comment on GetAll promises nothing of the sort. A consumer that only needs text should be able to say so, which is why I want two query contracts and not a single reader interface.

So the plan is INameLookup for queries that return Name objects, INameTextLookup for queries that return strings or a yes/no answer, and INameCacheStore inheriting both while keeping the building, changing and clearing members itself. Where and WhereRegex currently sit between Any and BuildRangeToNamesMap, in the middle of the string queries, so they move up beside GetWorksheetNames. Their signatures and comments stay as they are, including the remark about Cells_Change and the cheap precomputed regex.

I considered leaving the interface whole and adding a read-only wrapper class around the store. That would need a forwarding method for every query and another object to construct, all to express something the type system can state directly. Marking the mutating members with comments alone would be cheaper still, but it would stop nobody. Inheritance costs no runtime code and lets the existing store instance be passed wherever a narrower contract is requested.

Compatibility is the main thing to get right. NameCacheStore declares INameCacheStore and implements its members as public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one. NameRangesManager holds an INameCacheStore field and calls both sides through it, for instance Upsert and Where, and member lookup on an interface includes its base interfaces. The one thing that would break is an explicit implementation written as INameCacheStore.Where or similar, since the member would now belong to INameLookup. I see no sign of that, but a full build has to confirm it. Anything already compiled against the old interface needs rebuilding too.

Take a workbook with the names TaxRate and Region and a predicate that accepts texts starting with "Tax". Today Any gives true and Where gives the Name for TaxRate, and both remain so, because only the declaring interface differs. What differs is the helper making the call. Typed as INameCacheStore, it can follow Any with Clear(workbook) and compile. Typed as INameTextLookup, the same Clear call is a compile error, and so is a call to Where, because that contract hands out no Name.

The narrower types are not a guarantee of purity, and the comments should not claim they are. A query on a workbook that has no cache yet probably still causes one to be built, and a Name obtained from INameLookup is still a live object whose own members can alter the workbook. What the split promises is that the contract itself offers no way to change the cache. The summary on INameCacheStore should also point readers to the narrower types, otherwise new code will keep asking for the full one out of habit.

There is no new behaviour to exercise, so the build is the first check. A small test is still worthwhile: assign one store to variables of all three types, run Any and Where through the narrow ones, and expect the same results as through INameCacheStore. Consumers can move to the narrower types one at a time afterwards, since none of them is forced to change now.

@@ -14,10 +14,13 @@
     /// <summary>
     /// Per-workbook cache of Name objects keyed by NameKey, so lookups avoid rescanning the
     /// workbook's names.
+    /// This is the owner's view: it can build, change and clear the cache as well as query it.
+    /// Code that only queries should ask for INameLookup or INameTextLookup instead.
     /// </summary>
-    public interface INameCacheStore
+    public interface INameCacheStore : INameLookup, INameTextLookup
     {
         // Retrieve existing cache or build it if missing (scans workbook for ALL names)
+        // Kept out of the lookup interfaces because the returned dictionary can be modified.
         Dictionary<NameKey, Name> GetOrBuild(Workbook workbook);
 
         // Clear workbook cache
@@ -40,13 +43,37 @@
         /// Removing by key works even when the Name object is no longer usable.
         /// </summary>
         void RemoveByKey(Workbook workbook, NameKey key);
+    }
 
+    /// <summary>
+    /// Queries over the cached names that return Name objects. The contract offers no way to
+    /// change the cache, but each Name is a live Excel object and reading its properties calls
+    /// into Excel. Prefer INameTextLookup where the text is enough.
+    /// </summary>
+    public interface INameLookup
+    {
         // Load all known Names (workbook and sheets)
         IEnumerable<Name> GetAll(Workbook workbook);
 
         // Load all known Names (sheet scope)
         IEnumerable<Name> GetWorksheetNames(Workbook workbook, Worksheet worksheet);
 
+        // Filter by predicate on name text
+        IEnumerable<Name> Where(Workbook workbook, Func<string, bool> predicate);
+
+        // Filter names by a regex applied to the definition (RefersTo).
+        // Intended for hot paths (e.g., Cells_Change) where the caller wants to
+        // skip unrelated names quickly using a cheap precomputed regex.
+        IEnumerable<Name> WhereRegex(Workbook workbook, Regex regex);
+    }
+
+    /// <summary>
+    /// Queries over the cached names that answer in plain strings: name texts, existence checks
+    /// and the mapping between range addresses and name keys. The contract offers no way to
+    /// change the cache and never hands out a Name object.
+    /// </summary>
+    public interface INameTextLookup
+    {
         // Load all Name texts from cache. Serialized with cache mutations.
         IEnumerable<string> GetAllNameTexts(Workbook workbook);
 
@@ -59,14 +86,6 @@
         // Quick existence checks on name texts
         bool Any(Workbook workbook, Func<string, bool> predicate);
 
-        // Filter by predicate on name text
-        IEnumerable<Name> Where(Workbook workbook, Func<string, bool> predicate);
-
-        // Filter names by a regex applied to the definition (RefersTo).
-        // Intended for hot paths (e.g., Cells_Change) where the caller wants to
-        // skip unrelated names quickly using a cheap precomputed regex.
-        IEnumerable<Name> WhereRegex(Workbook workbook, Regex regex);
-
         // Build a map from normalized range address -> full name keys using cache
         // Returns: fullAddress -> HashSet<name key> (sheet-qualified)
         Dictionary<string, HashSet<string>> BuildRangeToNamesMap(Workbook workbook);
